On a form filled by the week, every week lasts the same number of days. An author who wants a two-week introduction, or a short last week, cannot have it without moving the dates of every other week. Let a single week set how many days it lasts, with the rest keeping the form's usual length and later weeks opening and falling due accordingly. A week set to less than one day should be reported as a problem with the form. It should also be possible to ask which week a given day falls in. Existing forms must keep their dates and their stored shape.

The schedule of a weekly form rests on one number today. OpensOn takes the start date, multiplies the week's number less one by EveryDays, and adds that many days. DueOn asks OpensOn for the following number and steps back a day. Nothing about the week itself enters the sum, so all weeks are equally long by construction, and a FormWeekDef carries only a key and a name.

That is the cause of the gap. An author can change EveryDays, but that stretches or shrinks the whole form at once. If the first week needs fourteen days, the choice is to make every week fourteen days or to add a dummy second week with its own name and number, which then shows up as something people have to fill in. Neither says what the author means.

The length belongs on the week, as an optional number of days. I call it Days, and null means the usual length. EveryDays keeps its name and its default of seven and becomes the length of any week that does not set its own. That keeps the common case free of ceremony: the induction form sets EveryDays to 7 and builds its weeks from a key and a name, and the draft editor adds a week in the same way, so both go on compiling and get weeks of the usual length.

I consider putting an opening day on each week instead, counted from the start of the form. It is more direct to read, but it lets weeks overlap or open out of order, and moving one week means retyping every later one. The list already says that order decides the number, and a length fits that idea: a week opens when the ones before it have run. Overlap cannot be expressed, so no check for it is needed.

The stored form needs care. A new nullable property would normally be written out as null in every week the next time a form is saved. I mark Days so that System.Text.Json omits it when it is null, which keeps a form that never uses it in the shape it has now. A stored week without the property reads back as null and so means the usual length, and no migration is needed.

LengthOf gives the number of days for one week number: the week's own length if it has one, otherwise EveryDays, and never less than one. The floor of one is what OpensOn applies to EveryDays today, and it has to cover a week's own length too, or a zero would make two weeks open on the same day. A number outside the list gets the usual length instead of an index error.

OpensOn then adds up the lengths of the listed weeks before the one asked for. The delicate part is numbers that are not on the list. DueOn for the last week asks for the number after it, so that must work, and NumberOf returns 0 for an unknown week, so a zero may well reach OpensOn. Today zero gives one usual length before the start. I keep that by clamping the count to the listed weeks and counting whatever is left over, before or after, in weeks of the usual length.

Take a form of three weeks with EveryDays at 7, started on 1 September 2025, whose first week should last fourteen days. Under the present arithmetic the first week is due on 7 September, the second opens on 8 September and the third on 15 September, and there is no way to say otherwise. With Days set to 14 on the first week, it is due on 14 September, the second runs from 15 to 21 September, and the third from 22 to 28 September.

The same form without any Days must not move. Week three gives two listed weeks of seven days, so 15 September, exactly what two times seven gives now. Number 0 clamps to no listed weeks with minus one left over, so it lands on 25 August, as it does at present. Number 5 takes three listed weeks and one more usual one, twenty-eight days, which matches four times seven. DueOn needs no change, since it is defined through OpensOn.

Asking which week a day falls in is trivial while all weeks are equal, because any caller can divide the days since the start by EveryDays. Once lengths differ that division is wrong, and the answer depends on the list. So the question should be answered beside the schedule, in NumberOn, instead of leaving each caller to rebuild the sum. I write it in terms of DueOn, so the two cannot drift apart.

NumberOn compares whole days, in keeping with OpensOn, which drops the time from the start date. It returns 0 before the form starts and after the last week is over, the same value NumberOf uses when there is no week to name. In the example, 10 September is in week 1, 15 September in week 2, and both 31 August and 29 September give 0. The start and the day have to be in the same time zone, which is the caller's business.

Problems has to know about the new number, or an author could save a week of zero days and silently get one day through the floor. I report each such week by its number, since its name may be blank as well. A null length does not match the check, so existing forms gain no message. FormLocks goes through everything Problems returns, so the new message travels the same way as the others. The check on EveryDays stays even if every week sets its own length, because a week added later falls back on it.

One thing still has to be checked elsewhere. If a form already has records in progress, changing the length of a week moves the dates of every week after it, much as changing EveryDays does. Whatever rule probably governs EveryDays on a form in use should cover Days too, and the designer will need a field for it before authors can set it from the screen.

Tests should pin the compatibility first: with no Days anywhere, OpensOn gives the old product for numbers from 0 to a few past the list. Then the fourteen-day example, a short last week whose due date follows its own length, and NumberOn returning n for both the opening and the due day of each week n. Serialising a week without Days should produce no such property, and a length of 0 on the second week should produce the message for week 2.

@@ -7,11 +7,14 @@
 /// <summary>The week structure of a form that is filled by the week.</summary>
 public sealed record FormWeeksDef
 {
-    /// <summary>Seven days at a time.</summary>
+    /// <summary>
+    /// How many days a week lasts when it does not set its own length. Seven days at a time unless
+    /// the form says otherwise.
+    /// </summary>
     public int EveryDays { get; init; } = 7;
     /// <summary>
-    /// The order matters: a week's number is its place in this list, counting from one, and that
-    /// sets when it opens.
+    /// The order matters: a week's number is its place in this list, counting from one, and it
+    /// opens when the weeks before it have run their length.
     /// </summary>
     public List<FormWeekDef> List { get; init; } = [];
 }
@@ -24,6 +27,13 @@
     /// </summary>
     public string Key { get; init; } = "";
     public string Name { get; init; } = "";
+    /// <summary>
+    /// How many days this week lasts, for a week that is longer or shorter than the others.
+    /// Null means the usual length, EveryDays. It is left out of the stored form when null, so a
+    /// form that does not use it keeps its stored shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Days { get; init; }
 }
 
 /// <summary>
@@ -68,6 +78,16 @@
     public static FormDefinitionBody For(this FormDefinitionBody design, FormRecord record) =>
         ForWeek(design, record.WeekKey);
 
+    /// <summary>How many days a week lasts: its own length if it has one, else the usual one.</summary>
+    public static int LengthOf(FormWeeksDef weeks, int number)
+    {
+        // A number that is not on the list, such as the one after the last week, has the usual
+        // length.
+        var own = number >= 1 && number <= weeks.List.Count ? weeks.List[number - 1].Days : null;
+        // Never less than a day, so that a week always opens after the one before it.
+        return Math.Max(1, own ?? weeks.EveryDays);
+    }
+
     /// <summary>Which week number, of the weeks of this form, a week is.</summary>
     public static int NumberOf(FormDefinitionBody body, string? weekKey)
     {
@@ -77,13 +97,44 @@
         return i < 0 ? 0 : i + 1;
     }
 
-    /// <summary>When a week opens, counting from when the form was started.</summary>
-    public static DateTime OpensOn(FormWeeksDef weeks, DateTime startsOn, int number) =>
-        startsOn.Date.AddDays((number - 1) * Math.Max(1, weeks.EveryDays));
+    /// <summary>
+    /// When a week opens, counting from when the form was started: the first on that day, and each
+    /// later one when all the weeks before it have run their length.
+    /// </summary>
+    public static DateTime OpensOn(FormWeeksDef weeks, DateTime startsOn, int number)
+    {
+        // Only the weeks on the list can have their own length. What is left over, before or after
+        // them, is counted in weeks of the usual length.
+        var listed = Math.Clamp(number - 1, 0, weeks.List.Count);
+        var days = (number - 1 - listed) * Math.Max(1, weeks.EveryDays);
+        for (var n = 1; n <= listed; n++) {
+            days += LengthOf(weeks, n);
+        }
+        return startsOn.Date.AddDays(days);
+    }
 
     /// <summary>When a week is due, the day before the next one opens.</summary>
     public static DateTime DueOn(FormWeeksDef weeks, DateTime startsOn, int number) =>
         OpensOn(weeks, startsOn, number + 1).AddDays(-1);
+
+    /// <summary>
+    /// Which week number a day falls in, from the day that week opens to the day it is due.
+    /// Gives 0 before the form was started and after the last week is over.
+    /// </summary>
+    public static int NumberOn(FormWeeksDef weeks, DateTime startsOn, DateTime day)
+    {
+        if (day.Date < startsOn.Date) {
+            return 0;
+        }
+        // The weeks follow on from each other without gaps, so the first one not yet past its due
+        // day is the one the day falls in.
+        for (var n = 1; n <= weeks.List.Count; n++) {
+            if (day.Date <= DueOn(weeks, startsOn, n)) {
+                return n;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// These kinds point at a person tied to the record itself rather than to a role across the
@@ -103,6 +154,8 @@
             if (weeks.Count == 0) {
                 yield return "A form filled by the week needs at least one week.";
             }
+            // Checked even when every week sets its own length, since a week added later falls back
+            // on this one.
             if (w.EveryDays < 1) {
                 yield return "Weeks must open at least a day apart.";
             }
@@ -112,6 +165,13 @@
             // One message per unnamed week, so three unnamed weeks give the message three times.
             foreach (var x in weeks.Where(x => string.IsNullOrWhiteSpace(x.Name))) {
                 yield return "Every week needs a name.";
+            }
+            // Told apart by number, since the name may be missing too. A week without its own
+            // length is never reported here.
+            for (var number = 1; number <= weeks.Count; number++) {
+                if (weeks[number - 1].Days is < 1) {
+                    yield return $"Week {number} must last at least a day.";
+                }
             }
         }
         // Keys are compared exactly, so a difference in case counts as a week that is not on the
